RoundedPanel can paint a filled handle band in the border colour, but only across the top. A panel whose grip belongs on the left, right or bottom has no way to ask for one, whatever padding it sets aside there. Let callers choose which edge carries the band, with only the corners on that edge rounded and the thickness taken from that edge's padding minus the opposite edge's. Panels using TopHandle must look as they do now. Turning TopHandle on selects the top edge; turning it off must not remove a band placed on another edge.

The handle band is tied to a single boolean. TopHandle is a plain auto property, and OnPaint reads it twice: once to build the cache key for the band and once to fill it. In both places the rectangle is spelled out as the full width of the inset rectangle with a height of Padding.Top minus Padding.Bottom, and the bottom radii are literal zeros. Nothing in those lines can express a band anywhere but the top.

That is a gap rather than a bug. A panel laid out horizontally would naturally carry its grip on the left or right, and it can already reserve room there through Padding. What it cannot do is have the panel paint the strip. One way round is to put a second painted control inside, which then has to match the rounded corners and border colour by itself.

An example shows the limit. Take the inset rectangle as (2, 2, 96, 46), radii of 4, padding of 20 on the left and 4 on the other three sides. With TopHandle set, the present lines compute a band of (2, 2, 96, 0), because top and bottom padding are equal. The 16 extra pixels on the left are never looked at. No combination of radii and padding turns that into a vertical strip.

I want a property that names the edge, with a none value as its default. With the left edge chosen, the same panel gets a band of (2, 2, 16, 46) and radii of 4, 0, 0, 4 in the order top left, top right, bottom right, bottom left. The strip follows the panel's rounding on its outer side and ends in a straight line facing the content.

The obvious alternative is three more booleans next to TopHandle. That looks consistent with what exists, but it allows two or more to be true at once, and then I have to invent rules for overlapping bands and keep a remembered key for each. There is one LastHandleKey per panel, which fits one band per panel. A single enumerated value keeps that fact intact and makes the impossible combinations unrepresentable.

TopHandle has to stay, since other panels probably set it in an object initializer. I make it a view of the new property: reading it tells whether the band is at the top, and setting it to true moves the band there. Setting it to false needs care. If it always cleared the edge, an initializer that picks the left edge and then says TopHandle = false would lose its band, and the result would depend on the order of the two assignments. So false clears the edge only when the edge is the top.

For the thickness I keep the existing rule and apply it per edge: the padding on the chosen edge minus the padding on the opposite one. It needs no extra number from the caller, and it ties the band to the space that the layout already keeps free of content. A separate thickness property would be more explicit, but it would introduce a second source of truth that could disagree with the padding, and the top band would then need a fallback to its current behaviour.

The right and bottom edges are where a mistake is easiest. Their strips do not start at the rectangle's origin but at its far side less the thickness. With 20 pixels of padding on the right and 4 elsewhere, the band is (82, 2, 16, 46), ending at x 98 just as the inset rectangle does. For the bottom it is (2, 32, 96, 16), ending at y 48. I compute the far side as X plus Width and Y plus Height so that it is clear which convention is meant.

The corner radii follow from the edge as well. Each corner touches exactly two edges, so a corner keeps its radius when the handle lies on either of them and becomes square otherwise. A small helper that takes the radius and those two edges says this directly, and the four calls read like a table. For the top this yields the two top radii and two zeros, which is exactly what the literals give today.

The key and the fill currently each build the rectangle for themselves, with the same expression written twice. If I extended both copies to four edges, they could drift apart, and then the key that the panel remembers would not match the entry it actually uses. So I work out the bounds and radii once, before the key, and hand the same values to KeyOf and later to Get. The comment on KeyOf says that Get builds its key the same way, which is what this relies on.

PathKey itself needs no field for the edge. It already holds the four radii, truncated to int, and the bounds, and for whole-number radii those fully determine the shape. When a panel switches from top to left, either the bounds or the radii change, so the handle key differs from the remembered one and, by the existing bookkeeping, the old entry should be released on the next paint. With whole-number radii, two edges that happened to give equal keys would also give an identical path, so sharing it is harmless.

For a panel that uses TopHandle the values come out unchanged. With 20 pixels of top padding and 4 at the bottom, the present lines give a key of 4, 4, 0, 0 and (2, 2, 96, 16), and the new ones give the same. The fill colour is still BorderColor, and the band is still painted at the same point, after the panel fill and before the outline. A panel with no handle still gets a null key and skips the fill.

Two limits remain, and I prefer to document them rather than alter them. A band with no more padding than the opposite side has a thickness of zero or less, and one thinner than the radius cannot hold its rounded corners cleanly. The top band has that property now, and changing it would alter what existing panels draw, so the comment on the property states what padding is expected. Also, TopHandle triggers no repaint today, and the new property behaves likewise: changing it on a panel already on screen takes effect at the next paint.

A test should pin down the geometry for all four edges using the (2, 2, 96, 46) rectangle and the 20 and 4 pixel padding, with four different radii so that a swapped corner shows up. It should also cover the TopHandle rules: true reads back as the top edge, false after true gives none, and false leaves a left band alone whichever of the two is assigned first. Painting once with the top edge and again with the left one would check that the remembered handle key follows the switch.

@@ -1,6 +1,6 @@
 /*
  * Transparent drawable that paints a rounded rectangle with per-corner radii, a fill, an outline
- * and an optional filled band along the top, taking default colours and radius from the shared
+ * and an optional filled band along one edge, taking default colours and radius from the shared
  * toolbar style. Outline paths are built once per combination of radii and bounds and kept in a
  * static cache shared by all panels. Each panel remembers the keys it last painted with and
  * releases those entries when its size or radii change or when it is disposed.
@@ -33,10 +33,31 @@
     private Color? PrivateBorderColor { get; set; } = ToolbarSettings.Instance.Style.Border;
 
     /// <summary>
-    /// When true, OnPaint fills a band across the top in BorderColor with only the top corners
-    /// rounded. The band is Padding.Top minus Padding.Bottom high.
-    /// </summary>
-    public bool TopHandle{ get; set; } = false;
+    /// The edge along which OnPaint fills a band in BorderColor, with only the corners on that edge
+    /// rounded. The band is as thick as the padding on that edge minus the padding on the opposite
+    /// edge, so the handle edge needs the larger padding, by at least the corner radius.
+    /// </summary>
+    public PanelEdge HandleEdge { get; set; } = PanelEdge.None;
+
+    /// <summary>
+    /// True when the band runs across the top. Setting it to true moves the band to the top. Setting
+    /// it to false removes a band at the top and leaves a band on any other edge alone.
+    /// </summary>
+    public bool TopHandle
+    {
+      get => this.HandleEdge == PanelEdge.Top;
+      set
+      {
+        if (value)
+        {
+          this.HandleEdge = PanelEdge.Top;
+        }
+        else if (this.HandleEdge == PanelEdge.Top)
+        {
+          this.HandleEdge = PanelEdge.None;
+        }
+      }
+    }
 
     public RoundedPanel()
       : this(ToolbarSettings.Instance.Style.Radius, ToolbarSettings.Instance.Style.Radius, ToolbarSettings.Instance.Style.Radius, ToolbarSettings.Instance.Style.Radius)
@@ -92,8 +113,14 @@
       rect.Inset(2);
 
       var pathKey = KeyOf(this.TopLeftRadius, this.TopRightRadius, this.BottomRightRadius, this.BottomLeftRadius, rect);
-      PathKey? handleKey = this.TopHandle
-        ? KeyOf(this.TopLeftRadius, this.TopRightRadius, 0, 0, new Rectangle(rect.X, rect.Y, rect.Width, this.Padding.Top - this.Padding.Bottom))
+      // Worked out once, so the key tracked below and the path filled later describe the same band.
+      var band = this.HandleBounds(rect);
+      var bandTopLeft = this.HandleRadius(this.TopLeftRadius, PanelEdge.Top, PanelEdge.Left);
+      var bandTopRight = this.HandleRadius(this.TopRightRadius, PanelEdge.Top, PanelEdge.Right);
+      var bandBottomRight = this.HandleRadius(this.BottomRightRadius, PanelEdge.Bottom, PanelEdge.Right);
+      var bandBottomLeft = this.HandleRadius(this.BottomLeftRadius, PanelEdge.Bottom, PanelEdge.Left);
+      PathKey? handleKey = this.HandleEdge != PanelEdge.None
+        ? KeyOf(bandTopLeft, bandTopRight, bandBottomRight, bandBottomLeft, band)
         : (PathKey?)null;
       // The previous entry is released before Get adds the new one, so resizing replaces cache
       // entries rather than accumulating them.
@@ -119,10 +146,9 @@
       }
 
       // The band is painted after the fill and before the outline, so the outline stays on top.
-      if (this.TopHandle)
-      {
-        var r = new Rectangle(rect.X, rect.Y, rect.Width, this.Padding.Top - this.Padding.Bottom);
-        var p = Get(TopLeftRadius, TopRightRadius, 0, 0, r);
+      if (this.HandleEdge != PanelEdge.None)
+      {
+        var p = Get(bandTopLeft, bandTopRight, bandBottomRight, bandBottomLeft, band);
         e.Graphics.FillPath(this.BorderColor, p);
       }
 
@@ -141,6 +167,38 @@
     private PathKey? LastPathKey { get; set; }
 
     private PathKey? LastHandleKey { get; set; }
+
+    /// <summary>
+    /// The part of rect covered by the band. For (2, 2, 96, 46) with a padding of 20 on the handle
+    /// edge and 4 elsewhere, this is (2, 2, 96, 16) at the top, (82, 2, 16, 46) on the right,
+    /// (2, 32, 96, 16) at the bottom and (2, 2, 16, 46) on the left.
+    /// </summary>
+    private Rectangle HandleBounds(Rectangle rect)
+    {
+      var horizontal = this.Padding.Left - this.Padding.Right;
+      var vertical = this.Padding.Top - this.Padding.Bottom;
+
+      switch (this.HandleEdge)
+      {
+        case PanelEdge.Top:
+          return new Rectangle(rect.X, rect.Y, rect.Width, vertical);
+        case PanelEdge.Right:
+          return new Rectangle(rect.X + rect.Width + horizontal, rect.Y, -horizontal, rect.Height);
+        case PanelEdge.Bottom:
+          return new Rectangle(rect.X, rect.Y + rect.Height + vertical, rect.Width, -vertical);
+        case PanelEdge.Left:
+          return new Rectangle(rect.X, rect.Y, horizontal, rect.Height);
+        default:
+          return default;
+      }
+    }
+
+    /// <summary>
+    /// Radius of one corner of the band. The corner touches the two given edges and is square
+    /// unless the handle lies on one of them.
+    /// </summary>
+    private float HandleRadius(float radius, PanelEdge first, PanelEdge second) =>
+      this.HandleEdge == first || this.HandleEdge == second ? radius : 0;
 
     /// <summary>
     /// Radii are truncated to int. Get builds its key the same way, so the keys tracked here match
@@ -264,5 +322,17 @@
     /// Value equality over the radii and bounds lets it serve as the dictionary key.
     /// </summary>
     private record struct PathKey(int TopLeft, int TopRight, int BottomRight, int BottomLeft, Rectangle Bounds);
+
+    /// <summary>
+    /// Edges of the panel that can carry the handle band.
+    /// </summary>
+    public enum PanelEdge
+    {
+      None,
+      Top,
+      Right,
+      Bottom,
+      Left
+    }
   }
 }
